While the rebinding menu is open, any controller disconnect closes it. That includes another player's pad or a second joystick that is not being rebound. The player is left with a half-finished set of bindings for the chosen map. When the menu does close because of a disconnect, the input mapper can keep listening, even though the handler's own comment says it must be stopped.

The menu should close only when the joystick actually being rebound goes away. It should also close if that joystick is already gone when the session checks it. Whenever the menu hides, listening should stop.

Today the disconnect handler does one thing: it calls Hide for every disconnect event, whatever controller it is about. Show picks the first joystick in the player's list and stores it in selectedController, and every session writes into the map fetched for that joystick. The joystick is the only device whose loss should end the session. Other devices can come and go without touching selectedMap.

The comment above the handler says the mapper lives independently of the menu and needs to be stopped. Hide, however, only clears setupFinished and startListening, re-enables menu controls and closes. It never calls inputMapper.Stop. The mapper probably does get stopped in OnDisable, but only if closing the menu actually disables the object. Hide should not depend on that.

Here is an example with the call from the controls menu, ReassignInputMenu.Show(playerId, 2, new int[] { 4, 4, 5, 5 }). Say the player's joystick has id 0 and actionIdIndex has reached 2, so the first action's negative and positive halves are bound. A second pad with id 1, belonging to someone else, is unplugged. Today the handler calls Hide: the menu closes with only half the list rebound, and the mapper may still be listening for action 5. With the fix, the event's controller id 1 does not match the selected id 0, so the menu stays open and the session continues. If joystick 0 is the one unplugged, the ids and types match, Hide runs, and the mapper is stopped as part of hiding.

I match on both controllerType and controllerId from the event args against selectedController.type and selectedController.id. Joystick ids and ids of other controller types are separate numbering spaces, so comparing the id alone could match a different kind of device. I put this comparison in a small private helper. It returns false when selectedController is null, which covers a disconnect arriving before Show has chosen a joystick.

The handler also ignores events when setupFinished is false. After Hide has run, setupFinished is false. A late disconnect would otherwise call Hide a second time. That second call would re-enable player menu controls again, because menuControlsDisabled is never cleared, and it would call Close on a menu that is already closing. The setupFinished check is cheaper and more precise than reworking that flag, and it matches how Update already gates itself.

Hide will call inputMapper.Stop right after clearing the two flags, and before menu controls come back. That way a lingering session cannot capture the press that navigates the restored menu. UpdateContext already calls Stop when no context may be running, so calling it when nothing is listening is not a new risk.

Events alone leave one gap: the joystick may already be disconnected by the time Update runs, for example if the event fired while the handler was unsubscribed. So Update will check selectedController.isConnected right after the setupFinished gate. If the joystick is gone, Update hides and returns before it touches GetAnyButton or GetLastTimeAnyElementChanged on a dead device. I considered re-selecting another joystick from the player's list instead. I rejected that, because selectedMap belongs to the old device and the bindings already made would not carry over.

Tests should pin down several cases. A disconnect event for a different controller id, or for the same id but a different type, leaves the menu open with actionIdIndex unchanged. A disconnect for the selected joystick closes the menu and leaves inputMapper.mappingContext null. A second disconnect after closing does not call SetPlayerMenuControls(true) again. Normal completion after four mappings of { 4, 4, 5, 5 } still closes exactly as before.

@@ -105,6 +105,9 @@
         // closing.
         setupFinished = false;
         startListening = false;
+        // Stop any session that is still listening so it cannot capture input meant for the menu
+        // that regains control below.
+        inputMapper.Stop();
         if (menuControlsDisabled)
         {
             Singleton<PlayerManager>.Instance.SetPlayerMenuControls(true);
@@ -139,6 +142,14 @@
 
         if (!setupFinished)
         {
+            return;
+        }
+
+        // The joystick being rebound may already be gone; its map cannot be finished, so close
+        // instead of polling a disconnected device.
+        if (!selectedController.isConnected)
+        {
+            Hide();
             return;
         }
 
@@ -236,9 +247,31 @@
     }
 
     // IMPORTANT: The InputMapper lives independent of the main menu, so it needs to be stopped!
+    // Hide stops it. Only the loss of the joystick being rebound ends the session; other
+    // controllers may disconnect without affecting the selected map.
     private void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
     {
+        if (!setupFinished)
+        {
+            return;
+        }
+
+        if (!IsSelectedController(obj))
+        {
+            return;
+        }
+
         Hide();
+    }
+
+    private bool IsSelectedController(ControllerStatusChangedEventArgs args)
+    {
+        if (selectedController == null)
+        {
+            return false;
+        }
+
+        return args.controllerType == selectedController.type && args.controllerId == selectedController.id;
     }
 
     private void InputMapper_InputMappedEvent(InputMapper.InputMappedEventData data)
